The documents window can only open on whatever the viewer already holds, or on the empty viewer. Code that wants to open it straight on a particular document has to show the window and then select that document. The viewer briefly shows the empty page first, and the select sound plays even though the player picked nothing. It should be possible to open the window directly on a chosen document.

Both show paths end the same way. After the base window show finishes, they check `DocumentSpawner.Current`, and if it is null they start `DocumentSpawner.Show(null)` to put up the empty viewer. The only way to get a real document into the viewer is `SelectDocument`, which plays `selectSound` and then calls `DocumentSpawner.Show(document, onComplete)`. A caller that wants to open the window on, say, a freshly obtained letter has to chain the two calls. On a fresh window that means the empty viewer is spawned first and replaced a moment later, and a selection sound plays for an action the player never took. The preview code already drives `SelectDocument` from outside, so opening on a document is a real use of this class.

I am extending the `Show(bool refresh, Action onComplete)` overload with a trailing optional document parameter that defaults to null. When a document is given, it goes to `DocumentSpawner.Show(document)` after the base show instead of the empty-viewer check. When it is null, the existing `else if (DocumentSpawner.Current == null)` branch runs exactly as before. I append the parameter rather than add a separate method, because that overload already separates "which slots to show" from "what the viewer shows". The only subclass call, `base.Show(false, onComplete)` in `DocumentsManual`, keeps compiling and behaves the same. I leave the virtual `Show(Action)` untouched so subclasses that override it are not affected. I also skip `SelectDocument` for this path, because the sound belongs to a player's choice, not to opening the window.

Here is an example with one owned document titled LETTER and no current viewer. Today, `Show(true, cb)` followed by `SelectDocument(letter)` spawns the empty viewer, then plays the sound, then shows LETTER. With `Show(true, cb, letter)`, the slots are refilled, the window shows, and the spawner is asked once for LETTER with no sound. If a viewer is already up with another document, the given document replaces it. If nothing is passed, a current viewer is kept and an absent one becomes the empty viewer, which is the same as now.

There are a few edge cases. The document does not have to sit in any slot, because the spawner shows whatever it is handed. That also works with `refresh` false, as the manual subclass uses it. The callback still goes to `base.Show` only, so it fires when the window itself has finished showing, as today. The doc comment on the overload has to say what the new argument does.

A test should check that after `Show(true, null, letter)` the spawner's `Current.Title` is "LETTER", like the existing obtain assertion. A second test should call `Show(true, null)` when a viewer already exists and check that `DocumentSpawner.Current` is still the same instance, so the null path is confirmed unchanged.

@@ -78,9 +78,10 @@
 
     /// <summary>
     /// Same as the override, but with refresh false the buttons keep the documents they already
-    /// hold.
+    /// hold. When a document is given, the viewer opens directly on it (without the select sound)
+    /// instead of falling back to the empty viewer.
     /// </summary>
-    public IEnumerator Show(bool refresh, Action onComplete)
+    public IEnumerator Show(bool refresh, Action onComplete, Document document = null)
     {
         if (refresh)
         {
@@ -101,7 +102,11 @@
 
         yield return StartCoroutine(base.Show(onComplete));
 
-        if (DocumentSpawner.Current == null)
+        if (document != null)
+        {
+            yield return StartCoroutine(DocumentSpawner.Show(document));
+        }
+        else if (DocumentSpawner.Current == null)
         {
             yield return StartCoroutine(DocumentSpawner.Show(null));
         }
